When a user ticks a row in one of the pick lists and presses OK straight away, without first moving to another row, that last tick can be lost. The pickers then return a selection missing the row that was ticked last, or an empty one if only that row was ticked. What OK takes, and what the list helper returns, should always match the ticks shown in the grid, including the tick on the focused row. Every picker built on this list depends on it, as does the plain list used from the utility code.

The pick list binds a marked DataTable to the grid. Only the Sel column can be edited. On OK, btnOk_Click calls gvList.PostEditor() and then Accept(). The subclasses' Accept overrides read the checked rows through Checked. Checked builds a new DataView over the table with the filter "Sel = true" and DataViewRowState.CurrentRows, then copies the matching rows without Sel into a table of the given name.

The weak point is how the grid writes a cell into a DataTable. It goes through the table's DataRowView, which begins an edit on the underlying DataRow. PostEditor moves the value from the check editor into that row, but the row edit stays open. The new value sits in the row's Proposed version and the Current version keeps the old one. The edit ends only when the grid leaves the row or is told to update it. A fresh DataView with CurrentRows filters on the Current version, so it does not see a tick on a row still in edit. The OK button is clicked while the row the user just ticked still has focus, so that is exactly the row that is missed.

Take a barcode list with rows A, B and C, none marked. The user ticks B and clicks OK. Today PostEditor puts true into B's proposed Sel while B's current Sel stays false. Checked finds no row with Sel = true, so SelectBarCode gets an empty dtSel and the dialog closes as if nothing was chosen. If A was ticked earlier and B last, the result holds only A. With the fix, both cases give what the grid shows: B alone in the first, A and B in the second.

I want the fix in two places, and they back each other up. First, the OK handler should finish the grid's own edit: close the editor and call UpdateCurrentRow on the view after PostEditor, so the focused row's edit is committed to the table before Accept runs. That covers every reader of the table, including code that probably inspects the marked table itself after the plain form closes, as the utility helper does with its marked table. Second, Checked should not depend on every caller having done that. It is internal and static and is handed the table directly, so before filtering it will end any row edit still open. A row that HasVersion(DataRowVersion.Proposed) is in edit, and calling EndEdit on it moves the proposed values into Current. After that the DataView filter and ToTable see the ticks as displayed.

I considered changing Checked to read the proposed version itself, for example by walking the rows and picking the Proposed Sel where one exists, instead of using a DataView. That would duplicate the column selection and table naming that ToTable already does well. It would also leave the table in a half-edited state for anything else that reads it. Ending the edit is the smaller and more honest fix. The grid's DataRowView tolerates it: a later EndEdit from the view on a row that is no longer editing does nothing.

I am not gating OK on the return value of UpdateCurrentRow. Only Sel is editable, there is no row validation that could reject a checkbox, and blocking OK on a false return would risk leaving the dialog stuck if the grid reports false when there is nothing to commit. The call is there to commit the edit. Checked's own cleanup catches anything it leaves open.

Edge cases: rows not in edit are untouched, since HasVersion(Proposed) is false for them. Deleted rows have no proposed version and are skipped. Mark calls AcceptChanges, so before any clicks every row is Unchanged. After the fix, ticked rows become Modified, which the CurrentRows filter includes as before. A row that was ticked and then unticked inside one edit ends with Sel false and is correctly left out. If Accept returns false and the dialog stays open, the committed ticks simply remain on the rows, and the user can keep editing.

Names and behaviour callers rely on stay as they are. Checked keeps its signature and still returns the checked rows without Sel under the requested table name. Mark and ShowList are unchanged. The Accept contract for subclasses gets one more sentence in its comment: by the time it runs, the ticks have been committed to the list. The Checked summary is extended to say that a tick still held in an open row edit counts.

A test should build a table with Mark, call BeginEdit on one row, set Sel to true, and check that Checked returns that row without Sel and under the given name. A row that was never touched should stay out, and a row already committed before should still come back. A second check should confirm that after Checked the edited row no longer has a proposed version and that a plain Select("Sel = true") on the table now finds it too.

@@ -38,12 +38,30 @@
 
         /// <summary>
         /// The checked rows of a marked list, without the Sel column, in a table of the given name.
+        /// A check still held in an open row edit counts as well.
         /// </summary>
         internal static DataTable Checked(DataTable marked, string tableName)
         {
+            EndPendingEdits(marked);
             DataView view = new DataView(marked, "Sel = true", "", DataViewRowState.CurrentRows);
             DataTable result = view.ToTable(tableName, false, marked.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "Sel").Select(c => c.ColumnName).ToArray());
             return result;
+        }
+
+        /// <summary>
+        /// Ends the edits still open on rows of the list. A row whose check was just clicked in the
+        /// grid keeps the new value as proposed until its edit ends, and filters read only the
+        /// current value.
+        /// </summary>
+        private static void EndPendingEdits(DataTable marked)
+        {
+            foreach (DataRow row in marked.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    row.EndEdit();
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// Takes the checked rows; false keeps the dialog open.
+        /// Takes the checked rows; false keeps the dialog open. The grid's pending edit has been
+        /// committed to the list before it is called.
         /// </summary>
         protected virtual bool Accept()
         {
@@ -73,6 +92,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             gvList.PostEditor();
+            gvList.CloseEditor();
+            gvList.UpdateCurrentRow();
             if (Accept())
             {
                 DialogResult = DialogResult.OK;
